The laser's shutdown code is harder to follow than it should be. The countdown and its run-once check sit in separate conditions, so counting continues after shutdown, and the effect handling is cluttered with indexing. Make the sequence read simply, with in-game behaviour unchanged.

The end of the laser's life is handled by two sibling conditions. The first advances DestroyStep whenever Destroy is set, and the second fires DestroySelf when DestroyStep exceeds 2 and DestroyCheck is still false. They are really one state: the second can only matter once the first has been counting. Because they are written side by side, a reader has to work that out, and DestroyStep keeps growing after the shutdown although nothing there needs it any more.

I want a single block entered when Destroy is set and DestroyCheck is not, with the threshold test nested under the increment. Dropping DestroyCheck and clearing Destroy instead is tempting, but the assignment just above can set Destroy again, which would restart the countdown, so the separate flag stays. DestroyCheck is still set after DestroySelf returns, so an exception inside it leaves the flag false and the next step tries again, as it does now.

In DestroySelf the two loops use the index only to fetch the same element twice. Iterating over the elements directly says what is meant, and the null checks remain because inspector arrays may well have empty slots. HitFx[i].transform.gameObject goes from a GameObject to its transform and back to the same object, so calling SetActive on the element is equivalent. Order is kept: particles stop emitting first, then hit effects are activated, then the collider is disabled.

With a step of 0.02 s, each pass adds 1.2. Today DestroyStep goes 1.2, then 2.4, DestroySelf runs on that second pass, and a third pass raises the counter to 3.6 for no purpose. Afterwards the values are 1.2 and 2.4, DestroySelf runs on the same second pass, and the counter rests at 2.4. A test should pin down that the shutdown happens on that pass and only once, and that an empty slot in VisFx or HitFx does not prevent the remaining entries from being handled.

@@ -41,18 +41,18 @@
         {
             Spr.enabled = false;
         }
-        for (int i = 0; i < VisFx.Length; i++)
+        foreach (ParticleSystem fx in VisFx)
         {
-            if (VisFx[i] != null)
+            if (fx != null)
             {
-                VisFx[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                fx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
-        for (int i = 0; i < HitFx.Length; i++)
+        foreach (GameObject fx in HitFx)
         {
-            if (HitFx[i] != null)
+            if (fx != null)
             {
-                HitFx[i].transform.gameObject.SetActive(true);
+                fx.SetActive(true);
             }
         }
         bc.enabled = false;
@@ -90,14 +90,14 @@
             {
                 Destroy = true;
             }
-            if (Destroy)
+            if (Destroy && !DestroyCheck)
             {
                 DestroyStep += 60f * Time.deltaTime;
-            }
-            if (DestroyStep > 2 && !DestroyCheck)
-            {
-                DestroySelf();
-                DestroyCheck = true;
+                if (DestroyStep > 2)
+                {
+                    DestroySelf();
+                    DestroyCheck = true;
+                }
             }
         }
     }
